WriteMemory accepts a start address but ignores it: every write goes to 0x0C018000, whatever the caller passes. Code that needs to write to another FPGA memory region cannot do so, and gets no sign that the data went elsewhere. Let whoever creates the memory I/O object choose to have the passed address honoured. Objects created as they are today must keep writing to 0x0C018000.

WriteMemory takes a startAddress parameter, but its body never uses it. The call to CreateAxiStreamWriteHeader passes the literal 0x0C018000 together with the data length, so the destination is the same for every caller. The signature promises something the method does not do, and nothing tells the caller that the address was dropped. The cause is that one literal, because the helper already takes the address as an argument.

The shortest remedy is to pass startAddress straight through, but that would silently redirect existing writes. Since the argument has no effect today, a caller may be passing zero or some other placeholder and still be relying on the data arriving at 0x0C018000. I know that the ADS9 device manager constructs this class with only a controller and uses it through IFpgaMemoryIo. I cannot assume that every address reaching that object is meant literally, so the new behaviour has to be something the creator asks for.

I make the choice a second constructor argument, useWriteStartAddress, and store it in a readonly field. The existing one-argument constructor delegates with false, so the manager's construction compiles unchanged and its writes keep their destination. A flag on WriteMemory itself would fit badly, because the method ends in params uint[] data and the interface would probably have to change too. A settable property would let the destination rule change between two writes on a shared object, which is harder to reason about than a rule fixed at construction. The literal becomes a named constant, FixedWriteAddress, so that the default destination is stated once in code, and the comments on the constructors and on WriteMemory spell out which rule applies.

Take WriteMemory(0x0C020000, 1, 2, 3). Under the present lines the header helper receives address 0x0C018000 and length 3. With the new lines, an object built with only a controller still passes 0x0C018000 and 3, while one built with true passes 0x0C020000 and 3. If the caller passes 0x0C018000 itself, both kinds of object send the same header. Address 0 deserves attention: with the option on it is taken literally and does not fall back to the fixed address, because treating zero as a special value would bring back the same silent redirection for one input.

The address is handed over as given, without any alignment or range check, since nothing here says which regions the FPGA accepts; whoever turns the option on has to know that. Only the address argument differs between the two modes, and the length and the locking that follows are the same. A test should capture the command words sent for a non-default address in both modes, and should pin that the one-argument constructor still produces 0x0C018000. It should also cover address 0 with the option on.

@@ -13,11 +13,29 @@
 {
     public class FpgaMemoryIo : IFpgaMemoryIo
     {
+        // Destination of all writes unless the instance was created to use the caller's address.
+        private const uint FixedWriteAddress = 0x0C018000;
+
         private DeviceController controller;
+        private readonly bool useWriteStartAddress;
 
+        /// <summary>
+        /// Creates an instance whose writes all go to the fixed address 0x0C018000, whatever start
+        /// address WriteMemory is given.
+        /// </summary>
         public FpgaMemoryIo(DeviceController controller)
+            : this(controller, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance and selects where its writes go: to the start address given to
+        /// WriteMemory when useWriteStartAddress is true, otherwise to the fixed address 0x0C018000.
+        /// </summary>
+        public FpgaMemoryIo(DeviceController controller, bool useWriteStartAddress)
         {
             this.controller = controller;
+            this.useWriteStartAddress = useWriteStartAddress;
         }
 
         /// <summary>
@@ -59,11 +77,17 @@
             return dataOutTmp;
         }
 
+        /// <summary>
+        /// Writes data to FPGA memory. startAddress takes effect only if the instance was created
+        /// with useWriteStartAddress set; otherwise the data goes to 0x0C018000.
+        /// </summary>
         public void WriteMemory(uint startAddress, params uint[] data)
         {
             uint[] cmd = new uint[2];
             uint[] dataOutTmp = null;
-            CreateAxiStreamWriteHeader(ref cmd, 0x0C018000, (uint)data.Length);
+            // With the option on, the address is taken literally, so 0 does not mean "default".
+            uint writeAddress = this.useWriteStartAddress ? startAddress : FixedWriteAddress;
+            CreateAxiStreamWriteHeader(ref cmd, writeAddress, (uint)data.Length);
             if (!this.controller.Lock(10000))
             {
                 throw new SdpApiOperationException("The controller couldn't be locked by curent process.");
